A spawner gives up completely the first time a chosen prefab cannot be placed. One bulky prefab that finds no room leaves the rest of the area empty, even when other prefabs in the same lists would still fit. Mandatory prefabs that have not had their turn are lost as well. I want a per-spawner inspector option that makes a spawner carry on with its other prefabs after a failed placement and stop only when none of them can be placed. It must be off by default, so that existing scenes spawn exactly what they do today.

The trouble sits in CreateAndPlaceItem. It asks SelectSpawnable for a prefab, pops an instance from the pool, and positions and spawns it inside a try. If a CannotPlaceException comes out, the instance is removed with RemoveReasonEnum.CannotPlace and item becomes null. The check that follows treats a null item as the end of everything: _isDone becomes true, and the loop in PlaceItems stops. The comment above that check says so outright: a null selection and a placement failure both end spawning.

Those two cases do not mean the same thing. A null selection says there is nothing to offer. A placement failure says only that this one prefab found no spot. The other entries in _sortedPrefabs, and any still waiting in _sortedMandatoryPrefabs, are never asked. Since the lists hold prefabs of different sizes, a failure of a big one says little about a small one.

Take a mandatory list of Tower and Shrub and a regular list of Tower and Bush, in an area too tight for Tower, with a distributor that happens to pick the first entry it is given. Today SelectSpawnable returns Tower and takes it out of the mandatory list, placement throws, item is null and _isDone is true. Nothing is placed at all. Shrub was mandatory and never got a try, and neither did Bush.

With the option on, the same input goes differently. Tower fails and is given up in both lists. The mandatory list still holds Shrub, so it is selected next, fits, and goes into _items. If the limiter allows more, the following call finds the mandatory list empty and selects Bush from the regular one. Bush repeats until it fails too. It is then given up, the regular list is empty, the selection is null, and only then does _isDone become true.

I keep the retry inside CreateAndPlaceItem and leave the loop in PlaceItems alone. SymmetricSpawner and TimedSpawner override PlaceItems and call CreateAndPlaceItem themselves, so a retry in the base loop would never reach them. It also preserves what one call means: either an item joins _items, or _isDone is set with none added. A call that failed quietly and left _isDone false would be a third outcome, and those subclasses are probably not written for it. I put that contract in a summary on the method, because it is now less obvious from a quick read.

The option is a public bool next to the prefab arrays, skipUnplaceablePrefabs, and it defaults to false. Turning this on everywhere would be tempting, but it changes how full every existing area gets, and a spawner without a limiter would suddenly pack in small prefabs until nothing fits. Scenes have presumably been tuned around the current stopping point, so each spawner has to ask for the new behaviour. With the flag off, the while loop breaks after its first pass whatever the result, which is the single attempt made today.

The next question is what to give up after a failure. The lists are sorted by size, so I could drop the failing prefab together with everything ahead of it. I decide against that. Size here is a bounds area, and a tall thin prefab can fail where a wide flat one with a larger area fits. Dropping only the prefab that failed costs some extra attempts but never rules out a candidate that has not been tried.

I do drop every copy of it, from both lists. A designer can enter the same prefab several times in the regular array, probably to make it more likely, and retrying each copy would repeat a question that has just been answered. The same holds for a prefab that is both mandatory and regular, like Tower above. RemoveAll on each list handles this in one call, and it does no harm when a list holds no copy.

Giving a prefab up lasts for the life of the filled lists, not just for the current call. The alternative is to restore the candidates on every call, so that a large prefab gets another chance later. For a spawner that fills its area in one go, that means asking again for the same impossible prefab before each small one. TimedSpawner is the case where restoring might pay off, if room frees up between spawns. Even there the lasting choice is no worse than now, because today one failure ends the spawner for good.

Termination needs care, since PlaceItems can run without a limiter. After each failure DiscardPrefab takes the selected prefab out of the lists, so the number of candidates strictly falls and one call makes at most as many failed attempts as there are distinct prefabs. This relies on the distributor returning an entry of the list it was handed. That is the evident meaning of SelectSpawnable, but the implementations still have to be checked for it. The comment in PlaceItems about when the loop ends also needs a second sentence, because a single throw no longer stops a spawner that has the option set.

Giving prefabs up can also empty the regular list halfway through a run. I do not want to learn how each distributor handles an empty list, so with the option on SelectSpawnable returns null itself in that case. I tie that branch to the flag on purpose. With the flag off, an empty regular list is still passed to the distributor exactly as before, whatever it does with it.

The limiter needs no change. AddElement is called only after an item has joined _items, so failed attempts do not use up the allowance. With a limit of three and Tower failing first, three smaller items can still appear. The horizon shift for backgrounds likewise stays after a successful placement. A mandatory prefab that fails is still not placed, which is unavoidable; what changes is that it no longer takes the remaining ones down with it.

To keep the loop readable I move the pop, position and spawn steps into PlaceInstance, which returns the instance or null. The try and its catch keep their content, so a failed instance is still removed with the CannotPlace reason before the next prefab is tried. What I would look at in play is whether a distributor that walks through fixed positions uses one up on a failed request. If it does, each failure leaves a gap there, though the spawner still goes further than it does now.

A test should use a stub distributor that throws CannotPlaceException for one chosen prefab. With the option off, a failing first prefab must leave no items, make exactly one placement request and finish the spawner. With it on, the Tower, Shrub and Bush setup must place Shrub before any Bush and ask for a position for Tower only once, despite its two entries. A distributor that always throws must end with no items after one attempt per distinct prefab, and a limiter must count only the items that were placed.

@@ -4,8 +4,10 @@
  * the optional limiter and the parent rendering components. It also copies both prefab arrays into
  * lists sorted by SizeComparer, dropping nulls and preloading each prefab. CreateAndPlaceItem
  * takes prefabs from the mandatory list first and only then from the regular list, letting the
- * distributor choose each one. UpdateZs takes the layer and order from a parent sorting group, a
- * parent sprite renderer or the first item's renderer, in that order.
+ * distributor choose each one. A failed placement ends spawning unless skipUnplaceablePrefabs is
+ * set; then the failing prefab is given up and the remaining ones are tried until none is left.
+ * UpdateZs takes the layer and order from a parent sorting group, a parent sprite renderer or the
+ * first item's renderer, in that order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
     public SpawnOrderEnum spawnOrder = SpawnOrderEnum.Default;
     public Spawnable[] mandatorySpawnablePrefabs;
     public Spawnable[] spawnablePrefabs;
+    /// <summary>
+    /// When set, a prefab that cannot be placed is given up and spawning goes on with the other
+    /// prefabs; the spawner is done once none of them can be placed. When not set, the first failed
+    /// placement ends spawning.
+    /// </summary>
+    public bool skipUnplaceablePrefabs;
     public bool isBackground;
     public int itemZOffset;
     public bool propagateLayer = true;
@@ -29,10 +37,15 @@
     public bool actionScenesOnly;
 
     protected List<Spawnable> _items = new List<Spawnable>();
+    /// <summary>
+    /// Entries stay available after being chosen, except that skipUnplaceablePrefabs removes every
+    /// copy of a prefab that could not be placed.
+    /// </summary>
     List<Spawnable> _sortedPrefabs = new List<Spawnable>();
     /// <summary>
     /// Each mandatory entry is removed once chosen, so every entry in the array is used at most
-    /// once.
+    /// once. With skipUnplaceablePrefabs, other copies of a prefab that could not be placed are
+    /// removed too.
     /// </summary>
     List<Spawnable> _sortedMandatoryPrefabs = new List<Spawnable>();
     BaseSceneManager _sceneManager;
@@ -96,25 +109,31 @@
             _isDone = _limiter.IsDone();
         }
         // Without a limiter, the loop ends only when no spawnable is selected or placement throws.
+        // With skipUnplaceablePrefabs a throw is not enough: the loop goes on until no spawnable is
+        // selected, which happens at the latest when every prefab has been given up.
         while (!_isDone) {
             CreateAndPlaceItem();
         }
     }
 
+    /// <summary>
+    /// Either adds one item to _items or, when nothing can be placed, sets _isDone without adding
+    /// any. Retries with other prefabs happen inside a single call.
+    /// </summary>
     protected void CreateAndPlaceItem() {
         Spawnable item = null;
         Spawnable selectedSpawnable = SelectSpawnable();
-        if (selectedSpawnable != null) {
-            item = _pool.PopFromPool<Spawnable>(selectedSpawnable, transform);
-            try {
-                item.SetPosition(_distributor.GetNextPosition(item));
-                item.Spawn(SpawnCauseEnum.Spawnable_Spawner);
-            } catch (CannotPlaceException) {
-                item.Remove(RemoveReasonEnum.CannotPlace);
-                item = null;
-            }
-        } 
-        // Both a null selection and a CannotPlace failure end spawning for this spawner.
+        while (selectedSpawnable != null) {
+            item = PlaceInstance(selectedSpawnable);
+            if (item != null || !skipUnplaceablePrefabs) {
+                break;
+            }
+            // Each failure leaves fewer prefabs to select from, so this loop always ends.
+            DiscardPrefab(selectedSpawnable);
+            selectedSpawnable = SelectSpawnable();
+        }
+        // A null selection ends spawning for this spawner. So does a CannotPlace failure, unless
+        // skipUnplaceablePrefabs let another prefab take the place of the failed one.
         if (item == null) {
             _isDone = true;
             return;
@@ -129,6 +148,31 @@
             _limiter.AddElement();
             _isDone = _limiter.IsDone();
         }
+    }
+
+    /// <summary>
+    /// Returns a positioned and spawned instance of the prefab, or null if it cannot be placed. In
+    /// that case the instance has already been removed.
+    /// </summary>
+    Spawnable PlaceInstance(Spawnable prefab) {
+        Spawnable item = _pool.PopFromPool<Spawnable>(prefab, transform);
+        try {
+            item.SetPosition(_distributor.GetNextPosition(item));
+            item.Spawn(SpawnCauseEnum.Spawnable_Spawner);
+        } catch (CannotPlaceException) {
+            item.Remove(RemoveReasonEnum.CannotPlace);
+            item = null;
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Removes every copy of the prefab from both lists, so that it is not selected again. Larger
+    /// prefabs are kept: they may have a shape that still fits.
+    /// </summary>
+    void DiscardPrefab(Spawnable prefab) {
+        _sortedMandatoryPrefabs.RemoveAll(candidate => candidate == prefab);
+        _sortedPrefabs.RemoveAll(candidate => candidate == prefab);
     }
 
     Spawnable SelectSpawnable() {
@@ -136,6 +180,9 @@
         if (_sortedMandatoryPrefabs.Count > 0) {
             result = _distributor.SelectSpawnable(_sortedMandatoryPrefabs);
             _sortedMandatoryPrefabs.Remove(result);
+        } else if (skipUnplaceablePrefabs && _sortedPrefabs.Count == 0) {
+            // Discarding may have emptied the list, so there is nothing left to choose from.
+            result = null;
         } else {
             result = _distributor.SelectSpawnable(_sortedPrefabs);
         }
